A budget request that sends CodigoRoteiroPadrao, IdPedidoOrigem or IndicadorPresenca as empty or whitespace-only text is carried as if the field had been filled in, so later steps can act on a code that says nothing. Blank text in these three optional fields should count as not sent, reading back as null. Any value with real content must arrive exactly as it was sent.

The three fields are plain auto-properties today, so whatever text the request carries is what everyone reads. The numeric neighbours, such as CodigoFormaPagamento, OrigemPedido and MarketPlace, are nullable and have one clear way of saying "not sent". The text codes have several: null, an empty string, or a run of spaces. The contract passes all of them on and leaves each consumer to decide which ones mean absent.

The consumers do not decide alike. One creation flow acts on IndicadorPresenca whenever it is not null, so an empty string counts as informed. The same flow acts on CodigoRoteiroPadrao whenever it is not null or empty, which catches "" but lets "   " through. Another flow checks IdPedidoOrigem with string.IsNullOrEmpty, so an order id made only of spaces passes as a real one. What happens further along with such a value is something I still have to check, but it is probably either a lookup that finds nothing or a meaningless code stored on the budget.

I could tighten each of those conditions, but then the rule would be repeated per flow and the next reader of the contract could miss it again. Settling it where the value enters makes the existing checks correct as they stand. So each of the three properties gets a backing field, and its setter goes through one small private helper that returns null when string.IsNullOrWhiteSpace holds and the untouched value otherwise. The public names and types stay the same, so object initialisers keep compiling, and deserialisation that assigns through the setters gets the same treatment.

With IndicadorPresenca sent as "", the property returns "" today and the not-null test succeeds; afterwards it returns null and the step is skipped. With IdPedidoOrigem sent as "  ", the property returns the two spaces and the missing-id check does not fire; afterwards it returns null and the check does fire. A value such as "A-10" comes back as "A-10" both before and after. I deliberately do not trim: " A-10 " keeps its spaces, because removing them would change an identifier that may already be stored in that form. The rule is only about text with no content at all.

The visible difference for a caller is that assigning blank text and reading it back gives null, and the contract written out again would carry null there too. Null is already possible for all three, so readers should cope with it, though any code that compares one of them directly with an empty string needs a look. I keep the rule to these three optional codes and do not stretch it to free text. A test should pin down null, "", a whitespace-only string, a normal code and a code with surrounding spaces for each property, and confirm that MarketPlace, sitting between two of them, is unaffected.

@@ -23,7 +23,15 @@
         public ClienteContract Cliente { get; set; }
         public IList<CriarItemOrcamentoContract> Produtos { get; set; }
         public int? CodigoFormaPagamento { get; set; }
-        public string CodigoRoteiroPadrao { get; set; }
+        /// <summary>
+        /// Optional code: empty or whitespace-only text reads back as null, like an absent field.
+        /// </summary>
+        public string CodigoRoteiroPadrao
+        {
+            get { return _codigoRoteiroPadrao; }
+            set { _codigoRoteiroPadrao = NuloSeEmBranco(value); }
+        }
+        private string _codigoRoteiroPadrao;
         public int? CodigoTipoDocumento { get; set; }
         public int? QuantidadeParcelaCartao { get; set; }
         /// <summary>
@@ -44,9 +52,29 @@
         public SituacaoVenda? Situacao { get; set; }
         public TransportadoraOrcamentoContract Transportadora { get; set; }
         public int? OrigemPedido { get; set; }
-        public string IdPedidoOrigem { get; set; }
+        /// <summary>
+        /// IdPedidoOrigem and IndicadorPresenca also read back as null when sent blank; text with
+        /// any content is kept exactly as sent, surrounding spaces included.
+        /// </summary>
+        public string IdPedidoOrigem
+        {
+            get { return _idPedidoOrigem; }
+            set { _idPedidoOrigem = NuloSeEmBranco(value); }
+        }
+        private string _idPedidoOrigem;
         public int? MarketPlace { get; set; }
-        public string IndicadorPresenca { get; set; }
+        public string IndicadorPresenca
+        {
+            get { return _indicadorPresenca; }
+            set { _indicadorPresenca = NuloSeEmBranco(value); }
+        }
+        private string _indicadorPresenca;
+
+        private static string NuloSeEmBranco(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor;
+        }
+
         /// <summary>
         /// Installment list from the financial contracts, sent alongside the scalar plan fields
         /// OidPlanoDePagamento and QuantidadeParcelasPlano and the carencia fields below.
